The member price that GetVipPrice produces can come out wrong in ways that hurt the store or the member. For the tier sale ways, the looked-up tier price is taken as it is. An unset tier of 0 makes the item free. A tier below the minimum sale price slips under that floor. A tier computed from the source price can exceed a promotion-lowered ItemPrice, so the member pays more than a walk-in customer. Every sale way should give a member price no higher than the current ItemPrice and no lower than MinSalePrice. An unset tier should mean no tier discount.

GetVipPrice builds a request from the branch, the item, both item codes, the unit factor and SourcePrice as a string. It fetches a BitItemPrice4 from the data layer and then runs one of two nearly identical switches on SaleWay. Which switch runs depends on whether ItemPrice is above MinSalePrice. Only case "0" differs between them. In the upper branch it multiplies ItemPrice by VipDiscount and lifts the result to MinSalePrice when it falls below. In the lower branch it keeps ItemPrice. Cases "1" to "3" copy vip_price1, vip_price2 or vip_price3 straight into VipPrice in both branches. Any other code keeps ItemPrice.

So only sale way "0" respects MinSalePrice. The tier prices skip every check, which leads to three problems. First, a tier that the back office never filled in most likely comes back as 0, and VipPrice becomes 0. Second, a tier set below the item's minimum sale price is used as it is, even though way "0" is kept above that same floor. Third, the tier lookup is keyed on SourcePrice, not the current ItemPrice. By the time GetVipPrice is called, ItemPrice may already be lowered by promotion. MerchandiseAmtQty calls it through obj.GetVipPrice(obj.SaleWay), probably after CalcuMerchandisProps has run the subclasses' price comparison. A tier price can therefore sit above the price a non-member pays.

When ItemPrice is already at or below MinSalePrice, the lower switch still hands out tier prices. Those can be under the floor, even though way "0" in the same situation declines any discount. The two branches apply different rules for no reason the code explains.

The rule I want holds for every sale way. The candidate member price is worked out first. For way "0" that is ItemPrice times VipDiscount. For ways "1" to "3" it is the tier price, with a non-positive tier treated as unset and replaced by ItemPrice. For any other code it is ItemPrice. The candidate is then capped at ItemPrice and lifted to MinSalePrice. When ItemPrice is below MinSalePrice the range is empty, and when the two are equal it holds only ItemPrice, so VipPrice is simply ItemPrice. That matches what way "0" already does there, and I return early for that case.

I considered keeping the two switches and adding the floor check to each tier case. That would spread six more copies of the same test through the code, which is how the tier cases missed the check in the first place. One switch that only picks a candidate, followed by one clamp, puts the rule in a single place. I also considered clamping only the zero tier. That leaves the under-floor and above-ItemPrice cases open, and those come from the same missing bound.

The clamp order matters only when ItemPrice is below MinSalePrice, and the early return already covers that. Past the early return, MinSalePrice is strictly less than ItemPrice. Capping first and then flooring therefore always lands in the closed interval from MinSalePrice to ItemPrice. A VipDiscount above 1 for way "0" would today give a member price above ItemPrice. With the cap it gives ItemPrice, which is the only sensible reading of a member discount.

For the unset-tier fallback I add one small private helper. It takes a tier value and returns it when positive, otherwise ItemPrice. The three tier cases then read the same way. The helper assumes the vip_price fields are decimal. The current code already assigns them straight to VipPrice, which also takes decimal products of ItemPrice, so that is probably the case. It is private, so no other class depends on it.

Here is a first example. ItemPrice is 10, MinSalePrice is 9.5, sale way "1", and vip_price1 comes back as 0. Today VipPrice becomes 0. With the new rule the tier is treated as unset, the candidate is 10, the cap and the floor leave it alone, and VipPrice is 10. With vip_price3 of 7 and way "3", today gives 7. The new rule lifts it to 9.5, the same floor that way "0" already uses.

Here is a second example. SourcePrice is 12 and a promotion has brought ItemPrice down to 8. MinSalePrice is 5, sale way "2", and vip_price2 is 9. Today VipPrice is 9, one unit more than a non-member pays. With the cap it is 8. If instead ItemPrice were 5 and MinSalePrice 6, way "2" today would still give 9 or whatever the tier says. Under the new rule the early return gives 5.

Way "0" keeps its present results whenever VipDiscount is at most 1. The upper-branch expression is the same product lifted to MinSalePrice, and the lower branch is still ItemPrice. The default case is still ItemPrice. The data-layer lookup still runs first and with the same request, so the call order against the DI stays as it is, and the method signature does not change. The caller in MerchandiseAmtQty keeps compiling and, for way "0", gets what it gets today.

Both doc comments describe the old behaviour and would become false. The summary on GetVipPrice says ways "1" to "3" take the tier price in both cases. The file header says VipPrice is derived from ItemPrice and a sale-way code with no bounds. I rewrite the summary to state the interval, the unset-tier rule and the early return, with the numeric examples kept consistent. I extend the header sentence to say the result is bounded.

A test should pin down each boundary with a stub of the data layer. A zero tier gives ItemPrice. A tier under MinSalePrice gives MinSalePrice. A tier above ItemPrice gives ItemPrice. A tier inside the range passes unchanged. ItemPrice equal to MinSalePrice gives ItemPrice for every sale way. Way "0" with 10, 0.9 and 9.5 still gives 9.5. An unknown code still gives ItemPrice.

@@ -3,7 +3,7 @@
  * subclasses resolve the real item code, then the item's extended data is loaded and its
  * saleability checked, then promotion info is fetched, and finally subclasses compare prices. All
  * steps share state through this object's properties. GetVipPrice separately derives VipPrice from
- * the current ItemPrice and a sale-way code.
+ * the current ItemPrice and a sale-way code, keeping it between MinSalePrice and ItemPrice.
  */
 using Selrolio.Lib.Helper;
 using Selrolio.Model.Erp.PDA;
@@ -147,10 +147,11 @@
         }
 
         /// <summary>
-        /// When ItemPrice is above MinSalePrice, sale way "0" applies VipDiscount but never goes
-        /// below MinSalePrice. For example, 10 × 0.9 = 9 &lt; 9.5 gives 9.5. Otherwise way "0"
-        /// keeps ItemPrice. Ways "1"–"3" take the looked-up tier price in both cases, and any other
-        /// code keeps ItemPrice.
+        /// When ItemPrice is at or below MinSalePrice, every sale way keeps ItemPrice. Otherwise
+        /// sale way "0" applies VipDiscount, ways "1"–"3" take the looked-up tier price (a tier of
+        /// zero or less counts as unset and keeps ItemPrice), and any other code keeps ItemPrice.
+        /// The result is then capped at ItemPrice and never goes below MinSalePrice. For example,
+        /// 10 × 0.9 = 9 &lt; 9.5 gives 9.5, and a tier of 12 against an ItemPrice of 10 gives 10.
         /// </summary>
         public void GetVipPrice(string SaleWay)
         {
@@ -164,46 +165,49 @@
                 unit_factor = this.UnitFactor
             };
             BitItemPrice4 price = _saleOrderDI.GetVipPrice(req);
-            if (this.ItemPrice > this.MinSalePrice)
-            {
-                switch (SaleWay)
-                {
-                    case "0":
-                        this.VipPrice = (this.ItemPrice * this.VipDiscount < this.MinSalePrice) ? this.MinSalePrice : (this.ItemPrice * this.VipDiscount);
-                        break;
-                    case "1":
-                        this.VipPrice = price.vip_price1;
-                        break;
-                    case "2":
-                        this.VipPrice = price.vip_price2;
-                        break;
-                    case "3":
-                        this.VipPrice = price.vip_price3;
-                        break;
-                    default:
-                        this.VipPrice = this.ItemPrice;
-                        break;
-                }
+            // At or below the minimum sale price there is no room for any member discount.
+            if (this.ItemPrice <= this.MinSalePrice)
+            {
+                this.VipPrice = this.ItemPrice;
                 return;
             }
+            decimal vipPrice;
             switch (SaleWay)
             {
                 case "0":
-                    this.VipPrice = this.ItemPrice;
+                    vipPrice = this.ItemPrice * this.VipDiscount;
                     break;
                 case "1":
-                    this.VipPrice = price.vip_price1;
+                    vipPrice = GetTierPrice(price.vip_price1);
                     break;
                 case "2":
-                    this.VipPrice = price.vip_price2;
+                    vipPrice = GetTierPrice(price.vip_price2);
                     break;
                 case "3":
-                    this.VipPrice = price.vip_price3;
+                    vipPrice = GetTierPrice(price.vip_price3);
                     break;
                 default:
-                    this.VipPrice = this.ItemPrice;
-                    break;
-            }
+                    vipPrice = this.ItemPrice;
+                    break;
+            }
+            // A member never pays more than the current price, nor less than the minimum sale price.
+            if (vipPrice > this.ItemPrice)
+            {
+                vipPrice = this.ItemPrice;
+            }
+            if (vipPrice < this.MinSalePrice)
+            {
+                vipPrice = this.MinSalePrice;
+            }
+            this.VipPrice = vipPrice;
+        }
+
+        /// <summary>
+        /// A tier price of zero or less is treated as unset and falls back to ItemPrice.
+        /// </summary>
+        private decimal GetTierPrice(decimal tierPrice)
+        {
+            return tierPrice > 0 ? tierPrice : this.ItemPrice;
         }
     }
 }
